The game-over coin tally cannot be cut short. Players who tap through the screen still wait for both count-up stages. Nothing stops a stage that is still running when the next one begins, so two counts can write to the same label and make it flicker. Crediting is also not protected: if the credit step runs twice for one score, the player is paid twice. I want a way to skip straight to the final coin total with the coins credited at once. Stages and credit calls that arrive after a skip must not restart the count or pay a second time.

Today the panel's coin sequence has three parts. AddDiamondsToCoins packs 0, the diamond coins and coinsValueText into an object array and starts the private CountTo coroutine by its string name. AddCoinsToCoins does the same with the diamond coins as the start and EarnedCoins as the target. UpdateGeneralCoinsCounter calls CreditCoins on the PlayerManager singleton with mScore.EarnedCoins and raises mCreditCoinsIsDone. These stages are probably driven by animation events on the animator that DisplayScore triggers, so the only pacing is the animation's own timing.

This causes three related problems. First, the player cannot cut the sequence short. Nothing in the class jumps to the end state, and the game-over code only calls DisplayScore and reads or sets CreditCoinsIsDone. Second, CountTo is started by name and nobody keeps its handle, so nothing stops it. If AddCoinsToCoins fires while the diamond count is still inside its 0.5 second duration, both coroutines run and take turns writing coinsValueText each frame. Third, UpdateGeneralCoinsCounter has no memory of having paid. Any second call for the same score credits the coins again. That does not matter much while the animator calls it exactly once. It does matter as soon as a skip path exists, because the animation events keep arriving after the player has skipped.

Take a score with 40 diamond coins and 100 earned coins in total. Under the present lines, the diamond stage shows values rising to 40, then the coins stage shows 40 rising to 100, then 100 is credited. If a skip simply credited 100 and wrote "100", the animator would later fire AddDiamondsToCoins. The label would drop back to 0 and count up again, and the closing UpdateGeneralCoinsCounter would credit another 100, so the player gains 200. The skip therefore has to be more than a shortcut. It has to change how the later stages behave for that score.

My plan is to keep one Coroutine handle, mCountRoutine, and route every count through a small StartCount helper that calls StopCount first. StopCount stops the handle if one is set and clears it. This rules out overlap: starting the coins stage ends the diamond stage wherever it stands, and the new stage still starts from EarnedCoinsForDiamondLoots as before. When CountTo finishes on its own, it clears the handle too. That lets a read-only IsCounting property report whether a stage is running, so the game-over screen can decide whether a tap should skip or move on.

To hold a handle, I need StartCoroutine(IEnumerator) rather than the string overload. The object[] bundle only existed because the string overload passes a single argument, so CountTo now takes start, target and the Text directly. The interpolation loop stays as it is: the same rate, the same SmoothStep inside Lerp, the same int truncation and the same yield each frame. With start 0, target 40 and t at 0.5, the label still shows 20. The doc comment loses its sentence about the bundle and keeps the worked example.

The skip itself is a public SkipCounting method. It returns early if mScore is null, because skipping before DisplayScore has nothing to show and would otherwise throw on the stored score. It also returns early if the count is already skipped, so repeated taps are harmless. Otherwise it sets mCountingSkipped, stops any running count and writes the points and EarnedCoins into their texts. Then it calls UpdateGeneralCoinsCounter, so crediting still goes through one place.

For the later stages, AddDiamondsToCoins and AddCoinsToCoins check mCountingSkipped first. If it is set, they write the final total through a ShowFinalCoins helper and return without starting a count. In the example, a skip at any moment leaves "100" on the label. When the diamond and coins events arrive afterwards, they write "100" again instead of restarting at 0 or 40.

For crediting, I add a private mCoinsCredited flag. UpdateGeneralCoinsCounter calls CreditCoins only when that flag is false, then sets it. I considered guarding on mCreditCoinsIsDone instead, since that flag already exists. But it is public and writable, and the game-over code sets it to true itself, probably after or instead of its own handling. If the credit step depended on that flag, an outside assignment could silently suppress the payment, and the meaning of the property would shift under its callers. A separate private flag keeps CreditCoinsIsDone exactly as it is: UpdateGeneralCoinsCounter still sets it to true on every call, and readers and writers of the property see no difference. In the example, the skip credits 100 and sets both flags. The closing animation event then finds mCoinsCredited set, credits nothing, and sets CreditCoinsIsDone to true again. The player ends up with 100 more coins, not 200.

Both per-score flags are reset in DisplayScore, right after mScore is stored, and any running count is stopped there too. That matters if the panel object is reused for a second game. A skip or credit from the previous score must not block the next one, and a stray count from the previous score must not keep writing into the label. DisplayScore does not reset mCreditCoinsIsDone, because the game-over code manages that flag itself and I do not want to change what it reads after calling DisplayScore.

I keep a few things deliberately unchanged. DisplayScore still sets the same triggers in the same order and fills the same texts. The count duration stays 0.5 seconds. Without a skip, the two stages show the same values as today, frame for frame, unless they overlap, and then the earlier stage is stopped instead of fighting the later one. I do not set a new animator trigger on skip. The controller probably has no such parameter, and setting an unknown trigger only produces a warning, so fast-forwarding the animation itself is left to the caller.

One edge case is a stage that arrives before the skip but after its count has finished. StopCount does nothing then, because the handle was cleared at the end of CountTo, and the label is overwritten with the final total. Another case is a skip during the diamond stage: the handle points at that coroutine, it is stopped, and the later coins stage only shows the total. A third case is a skip after crediting has already happened: the early return on mCountingSkipped does not apply, but mCoinsCredited stops a second payment, so the skip only updates the texts.

The file header has to change too. It currently describes the stages and the flag without a skip and without the once-only credit. It now mentions that only one count runs at a time and explains what SkipCounting does. It also says that UpdateGeneralCoinsCounter credits once per displayed score.

A test should check the following. First, with 40 diamond coins and 100 total, calling SkipCounting and then AddDiamondsToCoins, AddCoinsToCoins and UpdateGeneralCoinsCounter leaves coinsValueText at "100", credits 100 exactly once and leaves CreditCoinsIsDone true. Second, calling AddCoinsToCoins during the diamond count leaves IsCounting true with a single running routine, and the final text is "100". Third, calling SkipCounting before DisplayScore does nothing. Fourth, a second DisplayScore after a skip lets the next score count up and be credited normally.

@@ -3,8 +3,11 @@
  * fills the record and loot-detail texts. The coins total is then counted up in two stages and
  * finally credited to the player. Every later call reads the stored score, so DisplayScore must
  * run first. AddDiamondsToCoins counts from 0 to the diamond coins, and AddCoinsToCoins continues
- * from that value to the full earned coins. UpdateGeneralCoinsCounter credits the coins and raises
- * the CreditCoinsIsDone flag, which other code can read or reset.
+ * from that value to the full earned coins. Only one count runs at a time: starting a stage stops
+ * the one before it. SkipCounting lets the player cut the sequence short: it stops the count,
+ * shows the full earned coins and credits them at once; stages that arrive afterwards just show
+ * the final total. UpdateGeneralCoinsCounter credits the coins once per displayed score and
+ * raises the CreditCoinsIsDone flag, which other code can read or reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +51,18 @@
 
         #endregion
 
+        #region Counting State
+
+        /// <summary>
+        /// True while a coins stage is still counting up.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return mCountRoutine != null; }
+        }
+
+        #endregion
+
         #region Managing score
 
         #region Display
@@ -60,6 +75,9 @@
         public void DisplayScore(GameScore score)
         {
             mScore = score;
+            StopCount();
+            mCountingSkipped    = false;
+            mCoinsCredited      = false;
             mAnimator.SetTrigger("ScoreDisplaying");
 
             if(score.IsNewRecord)
@@ -96,8 +114,13 @@
 
         public void AddDiamondsToCoins()
         {
-            object[] bundle = { 0, mScore.EarnedCoinsForDiamondLoots, coinsValueText };
-            StartCoroutine("CountTo", bundle);
+            if(mCountingSkipped)
+            {
+                ShowFinalCoins();
+                return;
+            }
+
+            StartCount(0, mScore.EarnedCoinsForDiamondLoots);
         }
 
         #endregion
@@ -106,37 +129,89 @@
 
         public void AddCoinsToCoins()
         {
-            object[] bundle = { mScore.EarnedCoinsForDiamondLoots, mScore.EarnedCoins, coinsValueText };
-            StartCoroutine("CountTo", bundle);
+            if(mCountingSkipped)
+            {
+                ShowFinalCoins();
+                return;
+            }
+
+            StartCount(mScore.EarnedCoinsForDiamondLoots, mScore.EarnedCoins);
         }
 
         #endregion
 
         #region Credit
 
+        /// <summary>
+        /// Credits the earned coins once per displayed score; later calls for the same score only
+        /// raise the CreditCoinsIsDone flag again.
+        /// </summary>
         public void UpdateGeneralCoinsCounter()
         {
-            Singleton<PlayerManager>.Instance.CreditCoins(mScore.EarnedCoins);
+            if(!mCoinsCredited)
+            {
+                Singleton<PlayerManager>.Instance.CreditCoins(mScore.EarnedCoins);
+                mCoinsCredited = true;
+            }
             mCreditCoinsIsDone = true;
         }
 
         #endregion
 
+        #region Skip
+
+        /// <summary>
+        /// Cuts the coin count short: stops the running stage, shows the points and the full earned
+        /// coins and credits them right away. Diamond and coin stages that arrive afterwards for the
+        /// same score only show the final total, and a later credit call does not pay twice. Does
+        /// nothing before DisplayScore has run or once the count has already been skipped.
+        /// </summary>
+        public void SkipCounting()
+        {
+            if(mScore == null || mCountingSkipped)
+                return;
+
+            mCountingSkipped = true;
+            StopCount();
+
+            pointsText.text = mScore.Points.ToString();
+            ShowFinalCoins();
+
+            UpdateGeneralCoinsCounter();
+        }
+
+        #endregion
+
         #region Utils
 
-        /// <summary>
-        /// Counts an integer from start to target over duration seconds (0.5) with ease-in-out. The
-        /// bundle holds start, target and text view in that order, because starting a coroutine by
-        /// name passes a single argument. Example: start 0, target 40 and t 0.5 give a SmoothStep
-        /// of 0.5, so the text shows 20; the int cast truncates. SmoothStep clamps t, so the last
-        /// frame shows exactly the target even when t overshoots 1.
-        /// </summary>
-        private IEnumerator CountTo(object[] bundle)
-        {
-            int start       = (int) bundle[0];
-            int target      = (int) bundle[1];
-            Text textview   = (Text) bundle[2];
-
+        private void StartCount(int start, int target)
+        {
+            StopCount();
+            mCountRoutine = StartCoroutine(CountTo(start, target, coinsValueText));
+        }
+
+        private void StopCount()
+        {
+            if(mCountRoutine != null)
+            {
+                StopCoroutine(mCountRoutine);
+                mCountRoutine = null;
+            }
+        }
+
+        private void ShowFinalCoins()
+        {
+            coinsValueText.text = mScore.EarnedCoins.ToString();
+        }
+
+        /// <summary>
+        /// Counts an integer from start to target over duration seconds (0.5) with ease-in-out.
+        /// Example: start 0, target 40 and t 0.5 give a SmoothStep of 0.5, so the text shows 20;
+        /// the int cast truncates. SmoothStep clamps t, so the last frame shows exactly the target
+        /// even when t overshoots 1. The running handle is cleared once the count completes.
+        /// </summary>
+        private IEnumerator CountTo(int start, int target, Text textview)
+        {
             int value = start;
             float rate = 1f / duration;
             float t = 0;
@@ -148,6 +223,8 @@
                 textview.text = value.ToString();
                 yield return null;
             }
+
+            mCountRoutine = null;
         }
 
         #endregion
@@ -161,6 +238,9 @@
         Animator            mAnimator;
         GameScore           mScore;
         bool                mCreditCoinsIsDone;
+        bool                mCoinsCredited;
+        bool                mCountingSkipped;
+        Coroutine           mCountRoutine;
         float               duration = 0.5f;
 
         #endregion
